Every service wrapper in the MethodsMaster report adapter repeats the same try/catch shell: a result flag set to true, a catch that sets it to false and rethrows, then a return of the flag. The catch never returns anything, so the flag is always true, and two of the string methods carry catches that do nothing at all. The UI report name is also written out twice. This boilerplate hides what each method actually does. The wrappers should read as plain calls, with the same return values and the same exceptions reaching callers as today.

The adapter has eleven methods that wrap a report service call, and nine of them share one shape. Each declares `bool result = true;`, opens a `try`, makes the call, then has a `catch` that sets `result = false;` and does a bare `throw;`, and finally returns `result`. The catch assignment can never be seen by anyone. The `throw;` leaves the method at once, and `result` is a local that nothing else reads, so the only value that can come out of the final `return result;` is `true`. The header comment already admits this when it says a false result is never actually returned. The shell looks like error handling but does none.

The two string wrappers are odd variants of the same pattern. `GetTokenList` has a `catch { throw; }` with no body at all. `GetRptArchiveList` sets `result = "";` in its catch and then rethrows, so that empty string is also never returned. Both start by setting their local to `""`, but on the success path it is overwritten by whatever the service returns, and on the failure path nothing is returned at all.

A bare `throw;` inside a catch that does nothing else is the same as having no catch. The exception object is the same, its stack trace is kept, and it reaches the caller unchanged. So I can drop every one of these shells and write the methods directly: make the service call, then `return true;` for the boolean wrappers, or return the service's string directly. A caller sees the same thing in every case. On success it gets true or the service's string. On failure it gets the same exception it gets today.

Two examples make this concrete. Suppose the agent has stored parameters and `GetParamsFromAgent("SystemTaskAgent", 2, 1)` returns a dataset with rows in `MethodsMasterParam`. Today the count is above zero, the local dataset is cleared and merged, and the method returns true. After the cleanup the same branch runs and it still returns true, which is what the task test asserts. If the returned dataset has no parameter rows, both versions keep the local set and return true. Now suppose `reportBO.GetRptArchiveList()` throws. Today `result` becomes `""`, the exception is rethrown, and the caller never receives a string. After the cleanup the call throws with no catch, and the caller again receives no string and the same exception.

The duplicated literal is the second part of the cleanup. `SubmitToAgent` and `SaveProcessTask` both pass `"Erp.UIRpt.MethodsMaster"`, and the comment in `SubmitToAgent` exists mainly to say the two must match. A private constant beside the fields makes that match hold by construction, and the comment can say that both calls use the one name. The value stays character for character the same, because the agent probably stores it with the task and looks the report up by it later. It is a stored value and must not change. It is private, so no other file depends on its name.

I also considered a private helper that takes a delegate, runs it inside one shared try/catch, and returns the flag. That would shorten each method, but it would keep the dead flag and the dead catch in one place instead of removing them. It would also make every call go through a closure. Since the catch does nothing, nothing is left for such a helper to share.

Another idea is to pull the clear-and-merge pair from `GetNewParameters` and `GetParamsFromAgent` into one method that takes the incoming dataset. I am leaving that out on purpose. `GetNewParameters` clears the dataset before it calls the service, so if the call throws, the dataset is left empty. A helper that receives the service result would make the call before the clear. A failing call would then leave the old rows in place, and that is a change callers could notice. In `GetParamsFromAgent` the call already comes first and the clear only happens when rows came back. The two orders really differ, so I keep each one as it is. The explanatory comment on `Merge` stays where it is.

I also considered changing the boolean wrappers to return void, since true is their only outcome. That is not possible. These are members of `Ice.Lib.Framework.IReportAdapter`, whose signatures are probably fixed as bool. The report transaction also uses the results directly, as in `return adapter.RunDirect();`, `return adapter.SaveDefaults();` and `bool result = adapter.GetDefaults();`. The signatures and return types stay exactly as they are.

`BOConnect` is outside this change. It is the connection step, not a service wrapper, and the header describes it separately. Its catch uses `throw e;`, which resets the stack trace. Removing that catch would change the trace callers see when connecting fails, and that belongs to a separate decision. It also has a real early return and a real state change, so its structure means something in a way the wrappers' structure does not.

In `GetParamsFromAgent` the local `data` was declared above the try only so it would be in scope inside it. With no try, it can be declared where it is assigned. `GetTokenList` and `GetRptArchiveList` become single-statement methods that return the service's string. If the service returns null, that null still passes through, exactly as it does now through `result`. The comment in `GetTokenList` about keeping no copy is still true. The comments in `RunDirect`, `GetDefaults`, `RemoveDefaults` and `GetParamTaskDef` describe the call, not the try, so they move along with the call and stay accurate.

Some comments do become false and need fixing. The header sentence about failures being reported "by rethrowing" describes a mechanism that will no longer exist. I will reword it to say that the wrappers catch nothing, that a failure reaches the caller as the service's own exception, and that the boolean wrappers return true whenever they return. The `SubmitToAgent` comment that says `SaveProcessTask` "passes the same name" is replaced by one that points at the shared constant.

The remaining edge cases are about state, not exceptions. Calling a wrapper before `BOConnect` dereferences a null `reportBO` and throws `NullReferenceException`. That happens today inside the try, where it is rethrown unchanged. It will happen the same way without the try. `GetSortByOptionList`, `clearData` and the `BpmContext` property are untouched, because none of them had the pattern.

A test should pin down that behaviour does not move. Each boolean wrapper should return true after a successful call, including `GetParamsFromAgent` whether or not the agent returned parameter rows. An exception thrown by the proxy should reach the caller as the same exception type, with the dataset in the same state as before. That includes an empty dataset after a failed `GetNewParameters`, since the clear still runs before the call. It would also be worth checking that a task saved through `SaveProcessTask` can be submitted and then read back through `GetParamsFromAgent`, which confirms that the report name did not change.

@@ -4,8 +4,9 @@
  * service call, because it builds the proxy from the sender's ILaunch session and marks the
  * adapter connected so later calls reuse it. GetNewParameters and GetParamsFromAgent replace the
  * dataset's rows with what the service returns. RunDirect, SubmitToAgent, SaveDefaults and
- * SaveProcessTask pass the current dataset to the service. Every service wrapper reports failure
- * by rethrowing the exception, so a false result is never actually returned.
+ * SaveProcessTask pass the current dataset to the service. The service wrappers catch nothing: a
+ * failure reaches the caller as the service's own exception, and the boolean wrappers return true
+ * whenever they return at all.
  */
 using Epicor.ServiceModel.Channels;
 using Erp.Proxy.Rpt;
@@ -37,6 +38,10 @@
         /// </summary>
         private object sender;
         private bool isConnected = false;
+        /// <summary>
+        /// UI report that agent tasks belong to; SubmitToAgent and SaveProcessTask must agree on it.
+        /// </summary>
+        private const string UIReportName = "Erp.UIRpt.MethodsMaster";
 
         public object Sender
         {
@@ -103,188 +108,87 @@
 
         public bool GetNewParameters()
         {
-            bool result = true;
-            try
+            this.reportData.Clear();
+            // Clearing first keeps no stale rows. Merge with preserveChanges false takes the
+            // incoming values, and MissingSchemaAction.Ignore drops tables or columns that the
+            // local schema lacks.
+            this.reportData.Merge(reportBO.GetNewParameters(), false, MissingSchemaAction.Ignore);
+            return true;
+        }
+
+        public bool GetParamsFromAgent(string agentID, long agentSchedNum, int agentTaskNum)
+        {
+            Erp.Rpt.MethodsMasterDataSet data = reportBO.GetParamsFromAgent(agentID, agentSchedNum, agentTaskNum);
+            // The agent's parameters replace the local ones when the agent returned parameter
+            // rows; with none, the local set is kept.
+            if (data.MethodsMasterParam.Count > 0)
             {
                 this.reportData.Clear();
-                // Clearing first keeps no stale rows. Merge with preserveChanges false takes the
-                // incoming values, and MissingSchemaAction.Ignore drops tables or columns that the
-                // local schema lacks.
-                this.reportData.Merge(reportBO.GetNewParameters(), false, MissingSchemaAction.Ignore);
-            }
-            catch
-            {
-                result = false;
-                throw;
-            }
-            return result;
-        }
-
-        public bool GetParamsFromAgent(string agentID, long agentSchedNum, int agentTaskNum)
-        {
-            Erp.Rpt.MethodsMasterDataSet data;
-            bool result = true;
-            try
-            {
-                data = reportBO.GetParamsFromAgent(agentID, agentSchedNum, agentTaskNum);
-                // The agent's parameters replace the local ones when the agent returned parameter
-                // rows; with none, the local set is kept.
-                if (data.MethodsMasterParam.Count > 0)
-                {
-                    this.reportData.Clear();
-                    this.reportData.Merge(data, false, MissingSchemaAction.Ignore);
-                }
-            }
-            catch
-            {
-                result = false;
-                throw;
-            }
-            return result;
+                this.reportData.Merge(data, false, MissingSchemaAction.Ignore);
+            }
+            return true;
         }
 
         public string GetTokenList(string tokenDataType)
         {
-            string result = "";
-            try
-            {
-                // The result comes straight from the service; the adapter keeps no copy.
-                result = reportBO.GetTokenList(tokenDataType);
-            }
-            catch
-            {
-                throw;
-            }
-            return result;
+            // The result comes straight from the service; the adapter keeps no copy.
+            return reportBO.GetTokenList(tokenDataType);
         }
 
         public bool RunDirect()
         {
-            bool result = true;
-            try
-            {
-                // Sends the parameters as they stand; the dataset is not cleared or merged
-                // afterwards.
-                reportBO.RunDirect(this.reportData);
-            }
-            catch
-            {
-                result = false;
-                throw;
-            }
-            return result;
+            // Sends the parameters as they stand; the dataset is not cleared or merged
+            // afterwards.
+            reportBO.RunDirect(this.reportData);
+            return true;
         }
 
         public bool SubmitToAgent(string agentID, long agentSchedNum, int agentTaskNum)
         {
-            bool result = true;
-            try
-            {
-                // The final argument names the UI report that the agent task belongs to;
-                // SaveProcessTask passes the same name.
-                reportBO.SubmitToAgent(this.reportData, agentID, agentSchedNum, agentTaskNum, "Erp.UIRpt.MethodsMaster");
-            }
-            catch
-            {
-                result = false;
-                throw;
-            }
-            return result;
+            // The final argument names the UI report that the agent task belongs to;
+            // SaveProcessTask passes the same UIReportName.
+            reportBO.SubmitToAgent(this.reportData, agentID, agentSchedNum, agentTaskNum, UIReportName);
+            return true;
         }
 
         public bool SaveDefaults()
         {
-            bool result = true;
-            try
-            {
-                reportBO.SaveDefaults(this.reportData);
-            }
-            catch
-            {
-                result = false;
-                throw;
-            }
-            return result;
+            reportBO.SaveDefaults(this.reportData);
+            return true;
         }
 
         public bool GetDefaults()
         {
-            bool result = true;
-            try
-            {
-                // The service works on the dataset passed in; no separate result is merged here,
-                // unlike in GetNewParameters.
-                reportBO.GetDefaults(this.reportData);
-            }
-            catch
-            {
-                result = false;
-                throw;
-            }
-            return result;
+            // The service works on the dataset passed in; no separate result is merged here,
+            // unlike in GetNewParameters.
+            reportBO.GetDefaults(this.reportData);
+            return true;
         }
 
         public bool RemoveDefaults(string paramSetID)
         {
-            bool result = true;
-            try
-            {
-                // Only the parameter set ID is sent; the local dataset is left untouched.
-                reportBO.RemoveDefaults(paramSetID);
-            }
-            catch
-            {
-                result = false;
-                throw;
-            }
-            return result;
+            // Only the parameter set ID is sent; the local dataset is left untouched.
+            reportBO.RemoveDefaults(paramSetID);
+            return true;
         }
 
         public string GetRptArchiveList()
         {
-            string result = "";
-            try
-            {
-                result = reportBO.GetRptArchiveList();
-            }
-            catch
-            {
-                result = "";
-                throw;
-            }
-            return result;
+            return reportBO.GetRptArchiveList();
         }
 
         public bool SaveProcessTask()
         {
-            bool result = true;
-            try
-            {
-                reportBO.SaveProcessTask("Erp.UIRpt.MethodsMaster", this.reportData);
-            }
-            catch
-            {
-                result = false;
-                throw;
-            }
-            return result;
+            reportBO.SaveProcessTask(UIReportName, this.reportData);
+            return true;
         }
 
         public bool GetParamTaskDef()
         {
-            bool result = true;
-            try
-            {
-                // Like GetDefaults, this hands over the live dataset rather than merging a
-                // returned one.
-                reportBO.GetParamTaskDef(this.reportData);
-            }
-            catch
-            {
-                result = false;
-                throw;
-            }
-            return result;
+            // Like GetDefaults, this hands over the live dataset rather than merging a
+            // returned one.
+            reportBO.GetParamTaskDef(this.reportData);
+            return true;
         }
 
         public string GetSortByOptionList()
